For a drawing that has not been saved yet, the mass dialog proposes a report path without a real folder, so the report is aimed at the root of the current drive, where it is easily lost or cannot be written. Such drawings should get a default in the user's documents folder, while saved drawings keep their report beside them. The file picker should open on the path currently in effect, so that the user can see it. If a report is requested and its folder does not exist, OK should say so and leave the dialog open.

The constructor builds the default report path by taking the directory part of the active document's name, appending a backslash, and then appending the bare file name with " Mass Report.txt". That works only while the document name carries a folder. A drawing that has never been saved probably has a plain name such as "Drawing1.dwg", and for a name like that the directory part is an empty string. The concatenation never notices this, and the hard-coded backslash turns a missing folder into something that looks like a valid location.

With "Drawing1.dwg" the present lines give "\Drawing1 Mass Report.txt". Windows reads a leading backslash as the root of the current drive, so the report lands wherever that drive happens to be, or fails if the user has no right to write there. With "C:\Proj\Site.dwg" they give "C:\Proj\Site Mass Report.txt", which is right and has to stay. Under the new lines the second case gives exactly the same text, and the first gives the documents folder followed by "Drawing1 Mass Report.txt".

I choose the documents folder because it belongs to the user, is normally writable and is a place people look in. The temp folder would be writable as well, but a report there is as good as lost. Leaving FilePath empty and forcing a choice is another option, but the caller copies FilePath into MassCalculation whether or not a report is wanted, and it gets a usable string today. A sensible default keeps that true and costs the user no extra click.

The path is composed with Path.Combine instead of a literal backslash. This has one small side effect: a drawing directly in a drive root, say "C:\Site.dwg", has the directory part "C:\", so today's text contains two backslashes in a row. The combined path has one. Both name the same file, so nothing that opens it should behave differently, and only a comparison of the raw strings would show the change.

A better default alone does not let the user discover where the report will go. The picker is currently created with only a filter and RestoreDirectory, so it opens without any hint of the path already held in FilePath. I want it to start with that file name filled in and, when the folder exists, in that folder. If the folder is missing I leave the initial directory unset, so the picker falls back to its usual starting place. FilePath is still replaced only after the user confirms, so cancelling the picker keeps the earlier value.

The remaining gap is at OK. ReportFile is taken straight from the checkbox and nothing looks at the path before that. A folder can be missing for ordinary reasons: a network share has dropped, or the project directory was renamed while the drawing was open. The calculation would then probably run and fail only when it tries to write the report. The dialog is the last point where the user can still pick another location without starting over, so the check belongs there, and it reports the problem through a message box and an early return.

The check applies only when the report checkbox is ticked. A user who wants no file must not be stopped by a path that will never be used, so with the box cleared OK behaves as it does now, even if the folder is gone. The check also sits ahead of the assignments to ReportFile and SingleDtm, which keeps the existing comment true that a failed validation leaves those fields alone. The message includes the full path, because the dialog otherwise gives the user no clue which location is meant.

I consider creating the missing folder instead, and decide against it. If a share is offline or a directory has been renamed, silently recreating the old tree would either fail anyway or put the report in a place the user has moved away from. I also do not test for write permission. The only honest test is to write a file, and a dialog should not leave probe files behind. A denied write therefore remains a matter for whatever produces the report.

One corner is left: the documents folder lookup can itself return an empty string on an unusual profile. The combined path is then just the file name, with no folder at all. Its directory part is empty, the existence test is false, and OK asks for another location if a report is wanted. So this case ends in a clear message and not in a file at an arbitrary place, and it needs no branch of its own.

A test should pin the default for a name with a folder, a name without one, and a drawing in a drive root. For OK it should cover a ticked report with an existing folder, which goes through, a ticked report with a missing folder, which shows the message and leaves ReportFile untouched, and an unticked report with a missing folder, which also goes through. The header comment promises a path next to the active drawing without exception, so it has to mention the fallback too.

@@ -2,7 +2,8 @@
  * Shows a Windows Forms dialog that collects the options for a mass calculation. The calculation
  * runs either between the main DTM and one other DTM or on the main DTM alone. The caller reads
  * the choices from the public fields after the dialog closes. The constructor fills the combo box
- * with the other DTMs from DtmManager and sets a default report path next to the active drawing.
+ * with the other DTMs from DtmManager and sets a default report path next to the active drawing, or
+ * in the user's documents folder if the drawing has no folder yet.
  * Toggling the single-DTM box either locks the combo to the main DTM or rebuilds the list through
  * InitSelectedDtm and then RefreshDtmList. OK validates the input, fills CreateParams and sets
  * Operation to 1; Cancel sets Operation to 0.
@@ -33,6 +34,10 @@
         /// window is closed any other way.
         /// </summary>
         public int Operation;
+        /// <summary>
+        /// Path of the report file. It always holds a proposal, but its folder is checked only when
+        /// the user asks for a report.
+        /// </summary>
         public string FilePath;
         public bool ReportFile;
         public bool SingleDtm;
@@ -76,8 +81,7 @@
             }
 
             // For an active drawing "C:\Proj\Site.dwg", this gives "C:\Proj\Site Mass Report.txt".
-            FilePath = Path.GetDirectoryName(Application.DocumentManager.MdiActiveDocument.Name) + "\\" +
-                       Path.GetFileNameWithoutExtension(Application.DocumentManager.MdiActiveDocument.Name) + " Mass Report.txt";
+            FilePath = GetDefaultReportPath(Application.DocumentManager.MdiActiveDocument.Name);
             this.checkBoxCreateTop.Text = "Höchster Z-Wert";
             this.checkBoxCreateBottom.Text = "Niedrigster Z-Wert";
             this.radioButtonTopMaxZ.Text = "Oben: MAX Z";
@@ -334,6 +338,12 @@
 
             saveFileDialog1.Filter = "Text format files (*.txt)|*.txt";
             saveFileDialog1.RestoreDirectory = true;
+            // Start at the path in effect, so the user sees where the report would go.
+            saveFileDialog1.FileName = Path.GetFileName(FilePath);
+            if (ReportFolderExists())
+            {
+                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(FilePath);
+            }
 
             if(saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -406,6 +416,30 @@
             else SelectedDtm = dtmInfoList[1].Name;
         }
 
+        /// <summary>
+        /// Puts the report next to the drawing. A drawing that was never saved can have a name
+        /// without a folder, such as "Drawing1.dwg"; its report goes to the documents folder.
+        /// </summary>
+        private static string GetDefaultReportPath(string drawingName)
+        {
+            string folder = Path.GetDirectoryName(drawingName);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(drawingName) + " Mass Report.txt");
+        }
+
+        /// <summary>
+        /// Is false for a path without a folder too, because Directory.Exists rejects an empty
+        /// string.
+        /// </summary>
+        private bool ReportFolderExists()
+        {
+            return Directory.Exists(Path.GetDirectoryName(FilePath));
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             if (!singleDtmCB.Checked)
@@ -445,6 +479,14 @@
                 }
             }
 
+            // The folder matters only if a report is written. It can be missing, for example, when
+            // a network share is offline or the project folder was renamed.
+            if (reportCB.Checked && !ReportFolderExists())
+            {
+                MessageBox.Show("Der Ordner für die Ausgabe-Datei existiert nicht!\n" + FilePath);
+                return;
+            }
+
             // These fields are set only on this success path, so a failed validation leaves them
             // unchanged.
             ReportFile = reportCB.Checked;
